Line breaks inside caption text are handled differently in each part of the caption output, and several of those paths break. In karaoke mode a line break, or a stray carriage return, takes its own share of the cue's timing. The long-cue font shrink counts a two-line cue as one long line. Event cards and badges ignore existing breaks when they wrap and size their box, so text spills out, and an empty card text throws. SRT export writes inner breaks as bare LF, and a blank line inside a cue cuts the cue short when the file is imported again. Line breaks should behave the same everywhere.

Caption text reaches this class with line breaks in it. Import itself joins the lines of a block with '\n', and text typed into a multi-line box probably arrives with "\r\n". Safe already has a clear rule for breaks: carriage returns are dropped and line feeds become the ASS hard break \N. Every other place that looks at the text, though, treats it as one flat string or rune sequence, and each of them goes wrong in its own way.

In the cue loop the long-text shrink tests cue.Text.Length > 60 and divides by that length. A cue of two 45-character lines has 91 characters. It is shrunk to 60/91 of the size, about 34% smaller, even though neither rendered line is wider than 45. The shrink exists to keep one line from running off the play area, so the longest line is what should count, not the whole string.

The karaoke branch enumerates every rune of cue.Text and gives each one an equal slice of the cue. A '\n' rune becomes a {\kf} span whose text is \N, and a '\r' rune becomes a {\kf} span whose text is empty, because Safe deletes it. Take "ab\ncd" over a fully shown 4 s cue: today that is five runes at 80 cs each, and the highlight stalls for 0.8 s on the break. With "ab\r\ncd" there are six slots of 67 cs, two of them spent on nothing visible. What I want is 100, 100, the break, 100, 100.

For events, the text is wrapped every 22 runes of the whole content, and the breaks inside it are counted as ordinary glyphs. The wrapped lines are joined with '\n', and Safe turns both those joins and the original breaks into \N. So "第一行\n第二行" is seven runes and counts as one line. The box gets one line of height, eventSize·1.25 + 42, and seven runes of width, yet the text draws as two lines of three. A break near a 22-rune boundary can leave a third rendered line where the box allows for two. There is also a crash. When a card or badge has empty text, Enumerable.Range(0, 0) yields no lines, and lines.Max throws on the empty sequence. That takes down the whole segment write.

SRT export drops c.Cue.Text into the block as it is. Inner breaks come out as bare LF in a file that is otherwise CRLF. Worse, a blank or whitespace-only line inside a cue ends the SRT block. Import splits on "\n[ \t]*\n", so the rest of the cue becomes its own block. That block has no line containing "-->", so it is skipped without a word, and the export loses text on a round trip through our own importer.

The common cause is that there is no single notion of "the lines of this text". I want one small private helper that drops '\r' and splits on '\n', matching what Safe does, so the two can never disagree about where a break is. I keep Safe as it is. It is also handed to CaptionEvidence.Karaoke as a delegate, and changing how a lone '\r' renders is not part of this work.

On top of that helper I build two more. The first wraps event text: it wraps each existing line on its own at 22 runes and keeps empty lines as empty lines, so the count of lines matches what libass will draw. Because splitting "" still gives one empty line, the result is never empty. That fixes the lines.Max crash with no special case, and an empty card gets the smallest box, 180 wide and eventSize·1.25 + 42 tall. The second builds the karaoke spans. It gathers the runes per line, spreads the cue duration over the total number of visible runes only, and writes \N between lines with no {\kf} of its own.

The karaoke helper takes the cue duration, the offset where the visible part starts, and the visible length. These are exactly the row.End - row.Start, start - row.Start and end - start the current expression uses, so the per-rune formula carries over unchanged. The documented example still holds. A 4 s cue with 4 runes, entered 1 s late, gives 0, 100, 100 and 100 cs. A cue with no runes produces no spans and never divides by zero.

I considered dealing with breaks locally in each place, for example skipping '\n' inside the karaoke loop and splitting on '\n' in the event code. That would be four copies of the same decision. A '\r' might be handled in one copy and not another, which is the very inconsistency being fixed. I also considered rewriting the cue loop into many lines. The file keeps that loop as one long statement, so I only swap the shrink test and the karaoke branch inside it and leave the rest of the statement, and its order, as it is. CaptionEvidence.Karaoke is still asked first, and its exact timings still win. Computing the fallback spans only after it returns empty changes nothing visible, because building them has no side effects.

For the shrink I take the maximum Length over the helper's lines. That array always has at least one element, so Max is safe. I keep counting UTF-16 characters rather than runes, as the current check does, so cues without breaks shrink exactly as they do today. Size 60 with a single 90-character line still gives 40, while the two 45-character lines keep the full size.

In the SRT export each cue's text goes through a tiny formatter. It splits with the same helper, leaves out lines that are empty or whitespace only, and joins the rest with "\r\n". "a\n\nb" becomes "a\r\nb", which Import reads back as one cue "a\nb". A cue without breaks is written exactly as before, so the existing expectation of "00:00:01,000 --> 00:00:02,500\r\n你好" still holds. The only observable difference for callers is CRLF inside multi-line cues and the missing blank lines, which the doc comment now states.

The comments have to follow. The header gains a sentence on how breaks are treated, and the cue-loop comment now speaks of the longest line and points to the karaoke helper. The karaoke example moves into that helper's summary along with the break case. The event comments describe per-line wrapping, with 50 runes on one line still making 3 lines, and describe the empty-text box.

Tests should pin down several cases. A card with "第一行\n第二行" must produce a box path whose height is for two lines, and its text must end in "第一行\N第二行". A card with empty text must write a file rather than throw. A karaoke cue "ab\ncd" must give "{\kf100}a{\kf100}b\N{\kf100}c{\kf100}d", and "ab\r\ncd" must give the same string. A cue of two 45-character lines must carry no \fs override. The SRT export of a cue "a\n\nb" must contain "a\r\nb", and passing it back through Import must return one cue with text "a\nb".

@@ -4,7 +4,9 @@
  * that overlap the window from at to at + seconds, clips them to it, and shifts their times so the
  * segment starts at zero. Its script uses a 1080-wide play area whose height follows the output
  * aspect ratio. Cues go on layer 0, card and badge backgrounds on layer 1 and event text on layer
- * 2, so text draws above its box. Import, Srt, ParseTime and SrtTime handle the plain-text
+ * 2, so text draws above its box. Line breaks inside caption text are kept as hard breaks
+ * everywhere: they take no karaoke time, they start a new wrapped line in event boxes, and they
+ * stay inside the cue in SRT output. Import, Srt, ParseTime and SrtTime handle the plain-text
  * subtitle formats.
  */
 using System.Globalization;
@@ -34,6 +36,11 @@
     /// </summary>
     private static string Safe(string value) => value.Replace('\\', '＼').Replace('{', '｛').Replace('}', '｝').Replace("\r", "").Replace("\n", "\\N");
     /// <summary>
+    /// Splits text into its lines the same way Safe renders it: carriage returns are dropped and
+    /// every line feed starts a new line, so "a\r\nb" gives "a" and "b". Always gives one line or more.
+    /// </summary>
+    private static string[] Lines(string value) => value.Replace("\r", "").Split('\n');
+    /// <summary>
     /// Expects "#RRGGBB" and reorders it to the ASS blue-green-red form: "#FF8800" becomes
     /// "&amp;H0088FF&amp;".
     /// </summary>
@@ -52,6 +59,44 @@
             else output.Append(Safe(text[offset++].ToString()));
         }
         return output.ToString();
+    }
+    /// <summary>
+    /// Breaks event text into lines of at most width runes. Line breaks already in the text are
+    /// kept and each of those lines wraps on its own, so "ab\ncdef" with width 3 gives "ab", "cde"
+    /// and "f". Empty lines stay empty lines, and empty text gives one empty line.
+    /// </summary>
+    private static string[] Wrap(string text, int width)
+    {
+        var result = new List<string>();
+        foreach (var line in Lines(text))
+        {
+            var glyphs = line.EnumerateRunes().ToArray();
+            if (glyphs.Length == 0) { result.Add(""); continue; }
+            for (int index = 0; index < glyphs.Length; index += width) result.Add(string.Concat(glyphs.Skip(index).Take(width).Select(c => c.ToString())));
+        }
+        return result.ToArray();
+    }
+    /// <summary>
+    /// Karaoke spans for one cue. The whole cue duration is spread evenly over its visible runes
+    /// and only the part from shownStart to shownStart + shown counts. Line breaks become \N and
+    /// take no time. A 4 s cue with 4 runes, entered 1 s late, gives 0, 100, 100 and 100 cs, and
+    /// those 300 cs match the 3 s shown. "ab\ncd" over a fully shown 4 s cue gives 100 and 100, a
+    /// break, then 100 and 100.
+    /// </summary>
+    private static string KaraokeSpans(string text, double duration, double shownStart, double shown)
+    {
+        var lines = Lines(text).Select(l => l.EnumerateRunes().ToArray()).ToArray(); int total = lines.Sum(l => l.Length), index = 0; var spans = new StringBuilder();
+        for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+        {
+            if (lineIndex > 0) spans.Append("\\N");
+            foreach (var rune in lines[lineIndex])
+            {
+                double charStart = duration * index / total, charEnd = duration * (index + 1) / total; index++;
+                int centiseconds = (int)Math.Round(Math.Max(0, Math.Min(charEnd - shownStart, shown) - Math.Max(0, charStart - shownStart)) * 100);
+                spans.Append("{\\kf").Append(centiseconds).Append('}').Append(Safe(rune.ToString()));
+            }
+        }
+        return spans.ToString();
     }
     internal static async Task<string?> WriteAssAsync(CompositionProject project, string folder, int part, double at, double seconds, int width, int height, CancellationToken token)
     {
@@ -72,14 +117,13 @@
         // The bottom margin is capped at 35% of the canvas height so large values cannot push
         // captions toward the top.
         var ass = new StringBuilder($"[Script Info]\nScriptType: v4.00+\nPlayResX: 1080\nPlayResY: {canvasHeight}\nWrapStyle: 0\nScaledBorderAndShadow: yes\n\n[V4+ Styles]\nFormat: Name, Fontname, Fontsize, PrimaryColour, SecondaryColour, OutlineColour, BackColour, Bold, Italic, Underline, StrikeOut, ScaleX, ScaleY, Spacing, Angle, BorderStyle, Outline, Shadow, Alignment, MarginL, MarginR, MarginV, Encoding\nStyle: Main,{captions.Font},{N(fontSize)},&H00FFFFFF,{Color(captions.Accent)},&H00111111,{back},-1,0,0,0,100,100,0,0,{borderStyle},3,1,2,50,50,{N(Math.Min(captions.Bottom, canvasHeight * .35))},1\n\n[Events]\nFormat: Layer, Start, End, Style, Name, MarginL, MarginR, MarginV, Effect, Text\n");
-        // Per cue, the time is clipped to the window and slivers under 10 ms are skipped. Over 60
-        // characters, the font shrinks in proportion, with a floor of 24: size 60 with 90
-        // characters gives 40. Karaoke spreads the whole cue evenly over its runes and counts only
-        // the visible part. A 4 s cue with 4 runes, entered 1 s late, gives 0, 100, 100 and 100
-        // cs, and those 300 cs match the 3 s shown. Exact timings from CaptionEvidence take
-        // precedence. The speaker colour comes from a hash of the name, so it stays stable for
-        // each speaker.
-        foreach (var row in rows) { var cue = row.Cue; double start = Math.Max(row.Start, at), end = Math.Min(row.End, at + seconds); if (end - start < .01) continue; string text = Safe(cue.Text); string motion = captions.Motion.Tags(row, start, end, canvasHeight, captions.Bottom, captions.Opacity); if (cue.Text.Length > 60) motion += "{\\fs" + N(Math.Max(24, fontSize * 60 / cue.Text.Length)) + "}"; if (captions.Style == "karaoke") { var runes = cue.Text.EnumerateRunes().ToArray(); var spans = new StringBuilder(); double shownStart = start - row.Start; for (int index = 0; index < runes.Length; index++) { double charStart = (row.End - row.Start) * index / runes.Length, charEnd = (row.End - row.Start) * (index + 1) / runes.Length; int centiseconds = (int)Math.Round(Math.Max(0, Math.Min(charEnd - shownStart, end - start) - Math.Max(0, charStart - shownStart)) * 100); spans.Append("{\\kf").Append(centiseconds).Append('}').Append(Safe(runes[index].ToString())); } string exact = CaptionEvidence.Karaoke(project, row, start, end, Safe); text = exact.Length > 0 ? exact : spans.ToString(); } else text = Highlight(cue.Text, cue.Keywords, captions.Accent, captions.TextColor); if (captions.Style == "speaker" && cue.Speaker.Length > 0) { var colors = new[] { "#B8CAFF", "#A7E8D6", "#FFCAA7", "#E9BAFF" }; int colorIndex = cue.Speaker.Aggregate(0, (value, character) => (value * 31 + character) % colors.Length); text = "{\\c" + Color(colors[colorIndex]) + "}" + Safe(cue.Speaker) + "：{\\c&HFFFFFF&}" + text; }
+        // Per cue, the time is clipped to the window and slivers under 10 ms are skipped. When the
+        // longest line runs over 60 characters, the font shrinks in proportion, with a floor of
+        // 24: size 60 with a 90-character line gives 40, while two 45-character lines keep the
+        // full size. Karaoke spans come from KaraokeSpans, where line breaks take no time. Exact
+        // timings from CaptionEvidence take precedence. The speaker colour comes from a hash of
+        // the name, so it stays stable for each speaker.
+        foreach (var row in rows) { var cue = row.Cue; double start = Math.Max(row.Start, at), end = Math.Min(row.End, at + seconds); if (end - start < .01) continue; string text = Safe(cue.Text); string motion = captions.Motion.Tags(row, start, end, canvasHeight, captions.Bottom, captions.Opacity); int longest = Lines(cue.Text).Max(l => l.Length); if (longest > 60) motion += "{\\fs" + N(Math.Max(24, fontSize * 60 / longest)) + "}"; if (captions.Style == "karaoke") { string exact = CaptionEvidence.Karaoke(project, row, start, end, Safe); text = exact.Length > 0 ? exact : KaraokeSpans(cue.Text, row.End - row.Start, start - row.Start, end - start); } else text = Highlight(cue.Text, cue.Keywords, captions.Accent, captions.TextColor); if (captions.Style == "speaker" && cue.Speaker.Length > 0) { var colors = new[] { "#B8CAFF", "#A7E8D6", "#FFCAA7", "#E9BAFF" }; int colorIndex = cue.Speaker.Aggregate(0, (value, character) => (value * 31 + character) % colors.Length); text = "{\\c" + Color(colors[colorIndex]) + "}" + Safe(cue.Speaker) + "：{\\c&HFFFFFF&}" + text; }
             // Base colour, outline and alpha are placed before the motion tags, so the motion can
             // override them. Alpha is (1 − opacity) × 255 in hex: opacity .8 gives 51, written
             // "33".
@@ -93,14 +137,16 @@
             double x = 1080d * item.X, y = canvasHeight * item.Y, eventSize = item.Kind == "badge" ? fontSize * .85 : fontSize;
             // Arrow text points right when the event sits in the left half, and left otherwise.
             string prefix = item.X < .5 ? "→ " : "← "; string content = (item.Kind == "arrow" ? prefix : "") + item.Text;
-            var glyphs = content.EnumerateRunes().ToArray();
-            // Text wraps every 22 runes, giving ceil(n/22) lines: 50 runes make 3 lines.
-            var lines = Enumerable.Range(0, (glyphs.Length + 21) / 22).Select(i => string.Concat(glyphs.Skip(i * 22).Take(22).Select(c => c.ToString()))).ToArray();
+            // Each line of the text wraps every 22 runes on its own, so breaks already in the text
+            // are kept and counted: 50 runes on one line make 3 lines, and 10 runes, a break and
+            // 10 more runes make 2.
+            var lines = Wrap(content, 22);
             content = string.Join('\n', lines);
             if (item.Kind is "card" or "badge")
             {
                 // Box width comes from the widest line plus 60, clamped to 180–940. Height allows
-                // 1.25 × size per line plus 42.
+                // 1.25 × size per line plus 42. Empty text counts as one empty line and gets the
+                // smallest box.
                 double boxWidth = Math.Clamp(lines.Max(l => l.EnumerateRunes().Count()) * eventSize + 60, 180, 940), boxHeight = lines.Length * eventSize * 1.25 + 42, radius = 16;
                 // The centre is clamped so the whole box stays at least 15 units inside every
                 // edge.
@@ -139,9 +185,12 @@
         if (result.Count == 0 || result.Count > 1500) throw new IOException("没有有效字幕，或超过1500条。支持SRT和WebVTT。"); return result;
     }
     /// <summary>
-    /// Exports with CRLF line endings and 1-based numbers, in start order.
-    /// </summary>
-    internal static string Srt(CompositionProject project) => string.Join("\r\n\r\n", CaptionTiming.Project(project).OrderBy(c => c.Start).Select((c, i) => $"{i + 1}\r\n{SrtTime(c.Start)} --> {SrtTime(c.End)}\r\n{c.Cue.Text}")) + "\r\n";
+    /// Exports with CRLF line endings and 1-based numbers, in start order. Line breaks inside a
+    /// cue are written as CRLF too, and blank or whitespace-only lines inside a cue are left out,
+    /// because a blank line ends an SRT block and would cut the rest of the cue off on import.
+    /// </summary>
+    internal static string Srt(CompositionProject project) => string.Join("\r\n\r\n", CaptionTiming.Project(project).OrderBy(c => c.Start).Select((c, i) => $"{i + 1}\r\n{SrtTime(c.Start)} --> {SrtTime(c.End)}\r\n{SrtText(c.Cue.Text)}")) + "\r\n";
+    private static string SrtText(string text) => string.Join("\r\n", Lines(text).Where(l => !string.IsNullOrWhiteSpace(l)));
     /// <summary>
     /// A two-part time gets zero hours: "02:03.5" gives 123.5, and "01:02:03,500" gives 3723.5.
     /// Minutes and seconds must be below 60.
